Compiling a function block diagram fails badly when the wiring is wrong. A wire that leads to a block the diagram cannot find, or a plug with no source, ends in a bare null reference error that says nothing about where the fault is. Blocks that feed each other in a loop are worse: the compile never finishes and takes the whole program down with a stack overflow. In each case compilation should stop with an InvalidOperationException whose message identifies the blocks involved, and the input where that applies. Sound diagrams must compile in the same order as now.

AddTree walks backwards from an output. For each wired input it looks up the source block by the key of the first wire, swaps a plug for the block behind it, and recurses before listing the source. That is right for a sound diagram, but it takes the soundness for granted. Three lookups can come back empty, and the recursion has nothing to stop it when the blocks form a ring.

The null handling is in the wrong place. There is a test for fb being null, but it sits after fb.FunctionBlockType has already been read, once for the plug comparison and again for the output terminal check. If the first lookup returns null, the plug comparison throws a NullReferenceException, and the later test never gets a chance to matter. The same goes for the second lookup, the one made for a plug: its result goes straight into the output terminal check. The plug line also dereferences SourceFB without asking whether it is set.

The loop is the more serious fault. A source is added to orgList only after the recursive call on it returns, so a block still being expanded is not in the list, and the Any check does not recognise it. Take block 3 fed by block 4, with block 4 fed by block 3, and an output fed by block 3. Today the walk enters 3, then 4, finds 3 absent from the list, enters it again, and carries on until the stack is exhausted. In .NET a stack overflow cannot be caught by ordinary handlers, so a caller has no way to recover.

To detect this I need to know which blocks are currently being expanded, which is different from which blocks are finished. Adding a block to orgList before recursing would end the recursion, but it would put consumers ahead of their sources and hide the fault behind a wrong execution order. A depth limit would be arbitrary and could reject a long but valid chain. So I carry a separate path list: a source is pushed before the recursive call and popped after it, and meeting a block already on the path is a loop.

The pop matters for shared sources. A block that feeds two branches is legitimate, and on the second visit it is normally caught by the orgList check. A block with IsValidParameterInSimulation false is never listed, though, so it is walked again each time it is reached. Because it has left the path by then, it is not mistaken for a loop. I compare blocks on the path by object with Contains, not by AllocationNumber, since two different unfinished blocks might share a number and would then be reported wrongly.

I make the path a parameter instead of a field. Compile passes a fresh list for every output, so an exception part way through leaves no stale path on the compiler object. The output itself does not need to be on the path, because output terminals are skipped as sources and so are never recursed into.

Silently skipping a missing source would be the other option, and the existing null test hints at it. I prefer to fail: dropping an input would give an execution order that looks complete while the diagram is broken. It also keeps today's outcome in kind, since these cases already throw. InvalidOperationException fits because the diagram's state is at fault, not an argument to Compile. Anything that catches NullReferenceException specifically would notice the change; that is unlikely, but worth checking where the simulation in the main form compiles its circuit.

The messages need to be useful to someone looking at the diagram, so they give each block's type and BlockNumber, and the input counted from one. If the first input of block 7 leads nowhere, and its type prints as AND, the present code gives only a null reference; the new text is "Input 1 of AND block 7 is wired to a block that is not in the diagram." A plug without a source is named in the same way, and a plug whose source cannot be found has its own wording.

For a loop I want the whole ring, because one block number does not show which wire to cut. The path runs from consumer to source, so I take the part starting at the repeated block, append that block again and reverse the result, which gives signal order. With blocks 3 and 4 above, printing as AND and OR, the message ends in "AND block 3 -> OR block 4 -> AND block 3". A block wired directly to itself gives the same block twice.

Tests should pin down four failures: a missing source, a plug with no source, a plug whose source is missing, and a loop, each checked for exception type and block numbers. A loop that closes through a plug deserves its own case, since the plug is resolved before the path check. On the sound side, a shared source feeding two branches should still be listed once and ahead of both, and an invalid shared source should raise no loop error. For sound wiring the conditions for recursing and listing are the same as before, so the order stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FBCommonInterfaces;
@@ -54,7 +55,8 @@
 			// visited. With no outputs it ends at once and returns an empty list.
 			while ((output = GetOutput()) != null)
 			{
-				AddTree(lstComliedFBs, output);
+				// Throws InvalidOperationException if the wiring behind this output is broken or loops.
+				AddTree(lstComliedFBs, output, new List<IFunctionBlock>());
 				// The output goes after its own feeding blocks, and it is skipped if it was
 				// already added as a source of an earlier output.
 				if(!lstComliedFBs.Contains(output) && output.IsValidParameterInSimulation)
@@ -68,9 +70,10 @@
 
 		/// <summary>
 		/// Adds the blocks feeding this block depth first, so each source is listed before the
-		/// block it feeds.
-		/// </summary>
-		private void AddTree(List<IFunctionBlock> orgList, IFunctionBlock fbHeadNode)
+		/// block it feeds. The path holds the source blocks still being expanded, so a block met
+		/// again while it is on the path is part of a loop.
+		/// </summary>
+		private void AddTree(List<IFunctionBlock> orgList, IFunctionBlock fbHeadNode, List<IFunctionBlock> path)
 		{
 			for (int inputCount = 0; inputCount < fbHeadNode.Inputs; ++inputCount)
 			{
@@ -78,21 +81,40 @@
 				{
 					// Only the first wire on each input is followed.
 					IFunctionBlock fb = diagram.GetFunctionBlockForDeviceAddress(fbHeadNode.InputConnectors[inputCount].ConnectedWireList[0].Key);
+					if (fb == null)
+					{
+						throw CreateInputError(fbHeadNode, inputCount, "is wired to a block that is not in the diagram");
+					}
 					//If the connected functiona block is a plug in this case we will get the source from plug in property and that will be used as input
 					if (fb.FunctionBlockType.Equals(FBType.PLUG))
 					{
 						// A plug is replaced by the block that feeds its socket, so the plug
 						// itself is never listed.
-						fb = diagram.GetFunctionBlockForDeviceAddress((fb as FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity).SourceFB.OperandStructure.AllocationNumber);
+						var plug = fb as FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.PlugSocketEntity;
+						if (plug == null || plug.SourceFB == null)
+						{
+							throw CreateInputError(fbHeadNode, inputCount, "is wired to " + DescribeBlock(fb) + ", which has no source block");
+						}
+						fb = diagram.GetFunctionBlockForDeviceAddress(plug.SourceFB.OperandStructure.AllocationNumber);
+						if (fb == null)
+						{
+							throw CreateInputError(fbHeadNode, inputCount, "is wired to a plug whose source block is not in the diagram");
+						}
 					}
 
 					//Any entity which is of type output terminal is not compiled for any rung device address wise logic
 					if (!IsOutputTypeTerminal(fb.FunctionBlockType))
 					{
 						//If fb is not al-ready added to the ready for device address compilation list then add it first
-						if (fb != null && !orgList.Any(s => s.OperandStructure.AllocationNumber == fb.OperandStructure.AllocationNumber))
+						if (!orgList.Any(s => s.OperandStructure.AllocationNumber == fb.OperandStructure.AllocationNumber))
 						{
-							AddTree(orgList, fb);
+							if (path.Contains(fb))
+							{
+								throw CreateLoopError(path, fb);
+							}
+							path.Add(fb);
+							AddTree(orgList, fb, path);
+							path.RemoveAt(path.Count - 1);
 							if(fb.IsValidParameterInSimulation)
 							{
 								orgList.Add(fb);
@@ -104,6 +126,26 @@
 			}
 		}
 
+		private static string DescribeBlock(IFunctionBlock fb)
+		{
+			return string.Format("{0} block {1}", fb.FunctionBlockType, fb.BlockNumber);
+		}
+
+		private static InvalidOperationException CreateInputError(IFunctionBlock fb, int inputIndex, string problem)
+		{
+			return new InvalidOperationException(string.Format("Input {0} of {1} {2}.", inputIndex + 1, DescribeBlock(fb), problem));
+		}
+
+		/// <summary>
+		/// The path runs from consumer to source, so it is reversed to show the loop in signal order.
+		/// </summary>
+		private static InvalidOperationException CreateLoopError(List<IFunctionBlock> path, IFunctionBlock repeated)
+		{
+			IEnumerable<IFunctionBlock> loop = path.Skip(path.IndexOf(repeated)).Concat(new[] { repeated }).Reverse();
+			return new InvalidOperationException("Function blocks feed each other in a loop: "
+				+ string.Join(" -> ", loop.Select(s => DescribeBlock(s)).ToArray()));
+		}
+
 		public bool IsInputTypeTerminal(FBType type)
 		{
 			bool returnValue = false;
